The events of a key-store collection come in two families, plain notifications and waitable requests. Nothing they share says which handler answers them. A layer holding an event of unknown kind must test for every concrete type, and a kind it forgets is easily lost. Error events and validation reports have no handler in the base class at all, although the file header says every kind has one.

Let a layer hand over any event and have the right handler run. A kind nobody handles must fail loudly and keep its underlying error. Existing derived layers must keep compiling and behaving as they do.

The header comment says that each event kind has a matching abstract Process method for derived classes to implement. That pairing lives in the method names and parameter types and no more. ConnectEvent goes with ProcessConnect and DisconnectCompletedEvent with ProcessDisconnectCompleted because the names and parameter types line up, but no code in the event classes records the link. The claim is also untrue for two kinds: ErrorEvent and ReportValidationResultEvent have no method of their own in this class.

The second half of the problem is that the events have two unrelated roots. KeyStoreContainerEvent stands alone, while KeyStoreContainerWaitableEvent derives from WaitableEvent, and the only thing each declares is a ToString that returns the type name. Code that receives an event without knowing its concrete type therefore has no common type narrower than Object and nothing to call on it. It has to write a chain of type tests, and a kind missing from that chain simply falls through.

I want each event to carry the knowledge of its own handler. Both roots implement a small nested interface, IRoutableEvent, with one method, DeliverTo, and each concrete event overrides it with a single call to its Process method. RouteEvent on the container is the entry point: it takes any IRoutableEvent and asks it to deliver itself.

The obvious alternative is one switch over concrete types inside the container. It would be shorter, but it repeats the weakness: a new event class could be added without anyone touching the switch. With the override sitting inside the event class, the routing is read and written together with the event. The compiler also checks the argument type, so OpenEvent cannot be passed to a method that expects a ConnectEvent.

Merging the two roots into one base class is the other candidate, and I reject it. The waitable root has to inherit from WaitableEvent for its completion and waiting, and making plain notifications waitable would suggest that somebody waits for them. An interface gives the common type without touching either inheritance chain.

The two orphan kinds need handlers, and compatibility decides their shape. KeyStoreCollection01State already derives from this class and overrides ProcessDisconnectCompleted and OnDisconnect, so a new abstract member would oblige it or a layer below it to supply an implementation before anything builds. ProcessErrorReported and ProcessValidationReported are therefore virtual. I choose those names over the shorter ProcessError because a derived layer probably has its own error handling, and a method of the same name there would hide the base one and never be reached through routing. That still has to be checked against the layers when they adopt this.

A virtual method needs a default, and an empty body is the wrong one here. An error event that disappears quietly is the worst outcome, since the comment beside AcquireKeyStoreManager says that an exception thrown on the background task is posted back as an ErrorEvent. Both defaults go to ProcessUnroutedEvent, which throws an InvalidOperationException naming the event and the container. The original exception travels as the inner exception, so the reason for the failure survives even when no layer handles it.

DeliverTo on the two roots is virtual for the same compatibility reason. Derived layers may well declare events of their own, and an abstract method would break each of them. An event that inherits the root version ends up in ProcessUnroutedEvent with no cause. An event that extends a known kind, say a subclass of OpenEvent, inherits that kind's routing and reaches ProcessOpen, which is what one would expect of a specialised request.

Take an OpenEvent built with the name "alpha" and held as a KeyStoreContainerWaitableEvent. Under the present lines all the holder gets from that root's own members is the text "OpenEvent"; to act on it, it must test for the type and cast. Under the new lines RouteEvent(e) calls e.DeliverTo(this), the override in OpenEvent calls container.ProcessOpen(this), and the handler sees NameRequested equal to "alpha".

Now take an ErrorEvent carrying a TimeoutException in a container that displays as "ldap". Today the base class offers no method to pass it to. With routing and no override, ProcessErrorReported throws an InvalidOperationException whose message is "Event 'ErrorEvent' has no handler in container 'ldap'." and whose InnerException is the TimeoutException. A layer that overrides ProcessErrorReported receives the event itself and nothing is thrown. A ReportValidationResultEvent with a null Error takes the same path through its own method, and the inner exception is then null.

Waitable requests need one caution. If a Process method or ProcessUnroutedEvent throws while a ConnectEvent is being routed, the exception goes to whoever called RouteEvent, and the event is not completed by the routing. I leave it that way on purpose: handlers own completion, as the comment on the waitable root says, and completing an event from two places would blur that. The comment on RouteEvent states it, so that a layer adopting it knows it must still complete the waiter when routing throws.

RouteEvent also does not look at the current state. Whether an open request is served, held back or refused depends on where the state machine stands, and that decision belongs to the layers that drive it. Routing answers only which method handles this kind. Passing null is a programming mistake and raises ArgumentNullException before anything is delivered.

Nothing calls RouteEvent on its own, so an existing layer behaves as before until it chooses to use it. The abstract ProcessDisconnect and ProcessDisconnectCompleted keep their signatures, and the event constructors and fields next to the new overrides are unchanged. The header has to change with the code, because its sentence about every kind having an abstract method is wrong today and would mislead more once two of the handlers are virtual.

A test should use a small concrete container that records which Process method ran and with which instance, then route one event of each of the nine kinds and assert exactly one matching call with the same object. It should also pin down the failures: an ErrorEvent without an override throws and keeps its inner exception, a failed validation report does the same, an event class that declares no routing is refused by name, and a subclass of OpenEvent still arrives at ProcessOpen. Those cases cover both roots and both defaults.

@@ -5,8 +5,10 @@
  * three groups: Connected, the one active state, which carries a key-store manager; the
  * transitional Initial, Acquiring and Disconnecting; and the terminal Failed and Final. Events are
  * either plain notifications or waitable events that carry a request and a Result field for the
- * waiting caller. Each event kind has a matching abstract Process method for derived classes to
- * implement, and trace-flag properties gate diagnostic logging.
+ * waiting caller. Each event kind knows the Process method that answers it, so RouteEvent can hand
+ * over an event of either sort without the caller testing for its type. Most Process methods are
+ * abstract for derived classes to implement; those for errors and validation reports are virtual
+ * and refuse the event until a layer overrides them. Trace-flag properties gate diagnostic logging.
  */
 using System;
 using Common;
@@ -102,6 +104,51 @@
 		protected abstract void ProcessDisconnectCompleted(KeyStoreCollection00Abstract.DisconnectCompletedEvent e);
 
 		/// <summary>
+		/// Receives routed ErrorEvents. Virtual rather than abstract so that existing layers need not
+		/// implement it; the default refuses the event and keeps its Error as the cause.
+		/// </summary>
+		protected virtual void ProcessErrorReported(KeyStoreCollection00Abstract.ErrorEvent e)
+		{
+			this.ProcessUnroutedEvent(e, e.Error);
+		}
+
+		/// <summary>
+		/// Receives routed ReportValidationResultEvents, both successful and failed ones. The default
+		/// refuses the event; the cause is null when the validation succeeded.
+		/// </summary>
+		protected virtual void ProcessValidationReported(KeyStoreCollection00Abstract.ReportValidationResultEvent e)
+		{
+			this.ProcessUnroutedEvent(e, e.Error);
+		}
+
+		/// <summary>
+		/// Last stop for an event that no Process method answers. Throws, so that a forgotten event
+		/// kind shows up at once instead of being dropped; cause is the exception the event carried,
+		/// or null if it carried none.
+		/// </summary>
+		protected virtual void ProcessUnroutedEvent(KeyStoreCollection00Abstract.IRoutableEvent e, Exception cause)
+		{
+			throw new InvalidOperationException(
+				String.Format("Event '{0}' has no handler in container '{1}'.", e, this),
+				cause);
+		}
+
+		/// <summary>
+		/// Hands an event of any kind to the Process method that answers it. The current state is not
+		/// consulted: whether an event may be processed now is for the calling layer to decide.
+		/// Exceptions from the handler pass through, and a waitable event is not completed here when
+		/// that happens, so the calling layer must still complete it.
+		/// </summary>
+		protected void RouteEvent(KeyStoreCollection00Abstract.IRoutableEvent e)
+		{
+			if (e == null)
+			{
+				throw new ArgumentNullException(nameof(e));
+			}
+			e.DeliverTo(this);
+		}
+
+		/// <summary>
 		/// Called by the manager layer on a background task outside event processing; any exception
 		/// it throws is posted back as an ErrorEvent.
 		/// </summary>
@@ -168,8 +215,29 @@
 
 		protected class Final : TerminalState { }
 
-		protected abstract class KeyStoreContainerEvent
-		{
+		/// <summary>
+		/// The one type shared by plain and waitable events. The two have separate base classes
+		/// because only the latter can be waited on.
+		/// </summary>
+		protected interface IRoutableEvent
+		{
+			/// <summary>
+			/// Calls the Process method of the container that answers this kind of event.
+			/// </summary>
+			void DeliverTo(KeyStoreCollection00Abstract container);
+		}
+
+		protected abstract class KeyStoreContainerEvent : IRoutableEvent
+		{
+			/// <summary>
+			/// Event kinds override this to name their handler. It is not abstract, so an event that
+			/// declares no handler still compiles and is refused when routed.
+			/// </summary>
+			public virtual void DeliverTo(KeyStoreCollection00Abstract container)
+			{
+				container.ProcessUnroutedEvent(this, null);
+			}
+
 			public override String ToString()
 			{
 				return this.GetType().Name;
@@ -180,15 +248,30 @@
 		/// The handlers call Complete on these, and a blocking caller waits for that through
 		/// WaitAndValidate.
 		/// </summary>
-		protected abstract class KeyStoreContainerWaitableEvent : WaitableEvent
-		{
+		protected abstract class KeyStoreContainerWaitableEvent : WaitableEvent, IRoutableEvent
+		{
+			/// <summary>
+			/// Same contract as for plain events: overridden by each kind that has a handler, and
+			/// refused by the container otherwise.
+			/// </summary>
+			public virtual void DeliverTo(KeyStoreCollection00Abstract container)
+			{
+				container.ProcessUnroutedEvent(this, null);
+			}
+
 			public override String ToString()
 			{
 				return this.GetType().Name;
 			}
 		}
 
-		protected class AcquireManagerEvent : KeyStoreContainerEvent { }
+		protected class AcquireManagerEvent : KeyStoreContainerEvent
+		{
+			public override void DeliverTo(KeyStoreCollection00Abstract container)
+			{
+				container.ProcessAcquireManager(this);
+			}
+		}
 
 		protected class ConnectManagerEvent : KeyStoreContainerEvent
 		{
@@ -198,6 +281,11 @@
 			{
 				this.KSM = manager;
 			}
+
+			public override void DeliverTo(KeyStoreCollection00Abstract container)
+			{
+				container.ProcessConnectManager(this);
+			}
 		}
 
 		protected class ErrorEvent : KeyStoreContainerEvent
@@ -208,6 +296,11 @@
 			{
 				this.Error = error;
 			}
+
+			public override void DeliverTo(KeyStoreCollection00Abstract container)
+			{
+				container.ProcessErrorReported(this);
+			}
 		}
 
 		protected class ConnectEvent : KeyStoreContainerWaitableEvent
@@ -216,6 +309,11 @@
 			/// Set by the handler to the connected manager before the event is completed.
 			/// </summary>
 			public IKeyStoreManager Result;
+
+			public override void DeliverTo(KeyStoreCollection00Abstract container)
+			{
+				container.ProcessConnect(this);
+			}
 		}
 
 		protected class OpenEvent : KeyStoreContainerWaitableEvent
@@ -229,6 +327,11 @@
 			public OpenEvent(String name)
 			{
 				this.NameRequested = name;
+			}
+
+			public override void DeliverTo(KeyStoreCollection00Abstract container)
+			{
+				container.ProcessOpen(this);
 			}
 		}
 
@@ -248,11 +351,28 @@
 				this.Host = host;
 				this.Caller = caller;
 			}
-		}
-
-		protected class DisconnectEvent : KeyStoreContainerEvent { }
-
-		protected class DisconnectCompletedEvent : KeyStoreContainerEvent { }
+
+			public override void DeliverTo(KeyStoreCollection00Abstract container)
+			{
+				container.ProcessAcquireIdentity(this);
+			}
+		}
+
+		protected class DisconnectEvent : KeyStoreContainerEvent
+		{
+			public override void DeliverTo(KeyStoreCollection00Abstract container)
+			{
+				container.ProcessDisconnect(this);
+			}
+		}
+
+		protected class DisconnectCompletedEvent : KeyStoreContainerEvent
+		{
+			public override void DeliverTo(KeyStoreCollection00Abstract container)
+			{
+				container.ProcessDisconnectCompleted(this);
+			}
+		}
 
 		protected class ReportValidationResultEvent : KeyStoreContainerEvent
 		{
@@ -276,6 +396,14 @@
 				this.Result = result;
 				this.Error = error;
 			}
+
+			/// <summary>
+			/// Success and failure go to the same handler, which can tell them apart by HasFailed.
+			/// </summary>
+			public override void DeliverTo(KeyStoreCollection00Abstract container)
+			{
+				container.ProcessValidationReported(this);
+			}
 		}
 	}
 }
